The default SELECT queries for documents, segments and folders are plain text that repeats table and column names by hand. Their column order exists only inside that text, so code reading a result row by position has to use bare numbers. If a column is renamed or moved, nothing points to the readers that break, and two text columns can be swapped silently. The database definition should state, per table, the table name, the selected columns and each column's position, in a form that longer queries can reuse. The query texts themselves must stay exactly as they are.

The three default queries are each a single string literal. The one for documents reads "SELECT DocumentId, Label, Type, DateAdded, Tag FROM Documents", and the segment and folder ones follow the same pattern. The class exists to give the schema one home, and it holds a constant for each of these column names, yet the queries ignore those constants and spell every name again.

The second gap is the column order. A data reader's typed getters take a zero-based position, not a name, so whoever consumes one of these queries needs to know that DateAdded is the fourth column of a document row. That fact can only be obtained by counting commas inside the literal. I know that SqlDatabase builds Folder and Segment objects from row values, testing description.IsNull and casting a plain type or status value to its enum. That looks like typed getters, so it probably reads by position with literal numbers; this still has to be checked there.

The positions are also easy to get wrong, because the tables do not agree with each other. Label is at position 1 in the document and folder queries but at position 2 in the segment query, where UUID sits at 1. Copying a reading routine from one table to another is a natural thing to do, and the number for Label then has to change with it.

The failure mode is what makes this worth fixing. If someone reorders Label and Description in the folder query, both are text, so a reader using 1 and 2 keeps working and hands back a folder with its label and description exchanged. No exception is raised and the compiler has nothing to say. A rename of a column constant has a similar hole: the literal keeps the old name until the query fails at run time.

I want three things for each of these tables: its name, the list of columns the default query selects, and the position of each of them. The query is then composed from the first two. Everything involved is a constant string, and C# folds concatenations of constants at compile time, so DefaultQuery can remain a const. That matters because a const may be used where a static readonly field may not, and existing users should not have to care about the change.

For the positions I considered an enum, since the class already uses enums such as Type_Values. An enum would force an int cast at every getter call, which is noise in exactly the place this is meant to make readable. Integer constants in a small nested class give names like DefaultQuery_Ordinals.Label that go straight into a getter. The underscore naming follows Tag_Size and Type_Values, so it reads as something belonging to DefaultQuery.

Another route would be for readers to look up positions by name through GetOrdinal. That needs no new constants here, but it moves a schema fact into a run-time lookup for each column and leaves the literal queries duplicated. Since the order is fixed by the text in this class, stating it beside that text is the simpler answer.

Keeping the column list separate from the whole query has its own use. The folder query does not fetch ParentId, and because the literal ends in its FROM clause, nobody can extend it without cutting the string apart. With the list available on its own, a caller can write SELECT, the list, a comma, ParentId and FROM with the table name. I therefore also want a Count next to the positions: it equals the position of the first column appended after the standard ones, and it is the number of fields a reader reports for the default query.

Take the folder table as the worked case. Under the present line DefaultQuery is "SELECT FolderId, Label, Description, Type FROM Folders". Under the new lines the column list is FolderId, Label, Description and Type joined with a comma and a space, the table name is "Folders", and the composed text is the same string. The positions become 0, 1, 2 and 3, with Count at 4, so a ParentId appended by a longer query is read at 4.

For a segment row, reading Status means writing 4 with nothing to justify it. Afterwards the same value is reachable as SqlDatabaseDef.Segments.DefaultQuery_Ordinals.Status, which is also 4. Count is 5 for both segments and documents, as each selects five columns. Existing code that passes the bare numbers keeps getting the same columns, since neither the selection nor its order moves, and it can switch to the names whenever convenient.

The nested constants reuse the names of the outer column constants, so Documents.Label is a string and Documents.DefaultQuery_Ordinals.Label is an int. This is legal, because a nested type has its own scope and inherits nothing from the outer class. A mix-up is mostly harmless too: a typed getter rejects the string at compile time, and a reader's indexer accepts either form and returns the same column.

One weakness remains. The compiler does not tie the position numbers to the order of the list, so a person who reorders one has to reorder the other. C# offers no constant expression that derives an index from a concatenation, and computing the numbers at start-up would turn them into fields for little gain. I state the rule in the remarks on the outer class and let the comments on the list and the positions refer to each other.

A test can close that gap cheaply. It should pin the three composed queries against their full literal text, which catches a missing space around FROM or an altered column constant. It should also split each column list on the comma and space, check that the number of parts equals Count, and check that the part at each position is the column constant of the same name. For documents that means Tag at 4 and DateAdded at 3.

I limit this to the three tables that have a default query, because the position of a column only means something relative to a select list. No table, column or stored value changes, and no existing database file is affected. Moving the reading code in SqlDatabase over to the named positions is a sensible follow-up, but it belongs there and nothing here depends on it.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// FDH1 database.
 	/// </summary>
+	/// <remarks>
+	/// Each table with a default SELECT query defines the table name, the column list of
+	/// that query and the zero-based position of every column in the result. The column
+	/// list and the positions must always be changed together.
+	/// </remarks>
 	public abstract class SqlDatabaseDef
 	{
 		/// <summary>
@@ -25,7 +30,17 @@
 			/// <summary>
 			/// Default SELECT query.
 			/// </summary>
-			public const string DefaultQuery = "SELECT DocumentId, Label, Type, DateAdded, Tag FROM Documents";
+			public const string DefaultQuery = "SELECT " + DefaultQuery_Columns + " FROM " + TableName;
+
+			/// <summary>
+			/// Column list of the default SELECT query, in the order given by <see cref="DefaultQuery_Ordinals"/>.
+			/// </summary>
+			public const string DefaultQuery_Columns = DocumentId + ", " + Label + ", " + Type + ", " + DateAdded + ", " + Tag;
+
+			/// <summary>
+			/// Table name.
+			/// </summary>
+			public const string TableName = "Documents";
 
 			/// <summary>
 			/// Document ID column name.
@@ -112,6 +127,38 @@
 			/// Tag maximum length in characters.
 			/// </summary>
 			public const uint Tag_Size = 100;
+
+			/// <summary>
+			/// Zero-based column positions in the result of the default SELECT query.
+			/// Must match the order of <see cref="DefaultQuery_Columns"/>.
+			/// </summary>
+			public abstract class DefaultQuery_Ordinals
+			{
+				/// <summary>
+				/// Document ID column position.
+				/// </summary>
+				public const int DocumentId = 0;
+				/// <summary>
+				/// Document label column position.
+				/// </summary>
+				public const int Label = 1;
+				/// <summary>
+				/// Document type column position.
+				/// </summary>
+				public const int Type = 2;
+				/// <summary>
+				/// Date added column position.
+				/// </summary>
+				public const int DateAdded = 3;
+				/// <summary>
+				/// Tag column position.
+				/// </summary>
+				public const int Tag = 4;
+				/// <summary>
+				/// Number of columns, also the position of the first column appended to them.
+				/// </summary>
+				public const int Count = 5;
+			}
 		}
 		/// <summary>
 		/// Segments table.
@@ -121,7 +168,17 @@
 			/// <summary>
 			/// Default SELECT query.
 			/// </summary>
-			public const string DefaultQuery = "SELECT SegmentId, UUID, Label, Description, Status FROM Segments";
+			public const string DefaultQuery = "SELECT " + DefaultQuery_Columns + " FROM " + TableName;
+
+			/// <summary>
+			/// Column list of the default SELECT query, in the order given by <see cref="DefaultQuery_Ordinals"/>.
+			/// </summary>
+			public const string DefaultQuery_Columns = SegmentId + ", " + UUID + ", " + Label + ", " + Description + ", " + Status;
+
+			/// <summary>
+			/// Table name.
+			/// </summary>
+			public const string TableName = "Segments";
 
 			/// <summary>
 			/// Segment ID column name.
@@ -183,6 +240,38 @@
 				/// Commissioned without write to EEPROM (legacy type).
 				/// </summary>
 				CommissionedManual,
+			}
+
+			/// <summary>
+			/// Zero-based column positions in the result of the default SELECT query.
+			/// Must match the order of <see cref="DefaultQuery_Columns"/>.
+			/// </summary>
+			public abstract class DefaultQuery_Ordinals
+			{
+				/// <summary>
+				/// Segment ID column position.
+				/// </summary>
+				public const int SegmentId = 0;
+				/// <summary>
+				/// Device UUID column position.
+				/// </summary>
+				public const int UUID = 1;
+				/// <summary>
+				/// Label column position.
+				/// </summary>
+				public const int Label = 2;
+				/// <summary>
+				/// Description column position.
+				/// </summary>
+				public const int Description = 3;
+				/// <summary>
+				/// Status column position.
+				/// </summary>
+				public const int Status = 4;
+				/// <summary>
+				/// Number of columns, also the position of the first column appended to them.
+				/// </summary>
+				public const int Count = 5;
 			}
 		}
 		/// <summary>
@@ -193,7 +282,17 @@
 			/// <summary>
 			/// Default SELECT query.
 			/// </summary>
-			public const string DefaultQuery = "SELECT FolderId, Label, Description, Type FROM Folders";
+			public const string DefaultQuery = "SELECT " + DefaultQuery_Columns + " FROM " + TableName;
+
+			/// <summary>
+			/// Column list of the default SELECT query, in the order given by <see cref="DefaultQuery_Ordinals"/>.
+			/// </summary>
+			public const string DefaultQuery_Columns = FolderId + ", " + Label + ", " + Description + ", " + Type;
+
+			/// <summary>
+			/// Table name.
+			/// </summary>
+			public const string TableName = "Folders";
 
 			/// <summary>
 			/// FolderId column name.
@@ -240,6 +339,34 @@
 			/// ParentId column name.
 			/// </summary>
 			public const string ParentId = "ParentId";
+
+			/// <summary>
+			/// Zero-based column positions in the result of the default SELECT query.
+			/// Must match the order of <see cref="DefaultQuery_Columns"/>.
+			/// </summary>
+			public abstract class DefaultQuery_Ordinals
+			{
+				/// <summary>
+				/// FolderId column position.
+				/// </summary>
+				public const int FolderId = 0;
+				/// <summary>
+				/// Label column position.
+				/// </summary>
+				public const int Label = 1;
+				/// <summary>
+				/// Description column position.
+				/// </summary>
+				public const int Description = 2;
+				/// <summary>
+				/// Type column position.
+				/// </summary>
+				public const int Type = 3;
+				/// <summary>
+				/// Number of columns, also the position of the first column appended to them.
+				/// </summary>
+				public const int Count = 4;
+			}
 		}
 
 		/// <summary>
